The asynchronous batch insert that builds one command per record cannot be cancelled, so a caller who changes their mind while a long list is being prepared still gets it written. Let callers cancel during preparation: nothing is written, and the callback reports the cancellation with the full list count. Existing calls must behave as before.

The list overload of AsynInsert accepts a key, the records and a callback, and its own comment admits that it takes no cancel token. The loop then builds an insert command for every record on the caller's thread and collects them before any is executed. That building stage is where stopping is cheap, since the database has not been touched, yet a caller has no means of signalling it. The need comes from the signature as much as from the loop.

I add an optional MDBTaskCancle parameter at the end, defaulting to null, and look at IsCancle at the top of each pass. Putting it last keeps existing positional calls compiling, and the null test means they take the same path as today. A separate overload would duplicate the whole body for one extra argument. A single check after the loop would be shorter, but it would build every command for a long list even when the cancel arrives at the start. I would also like the executor to honour the token after the handoff, but whether AsynchroExec accepts one still has to be checked, so I limit the promise to the preparation stage and say so in the comment.

Take three records and a token that turns true just before the second pass. Under the present lines there is nowhere to pass the token, and all three commands are built and collected. Under the new lines one command is built, the callback receives Cancle with AllCount 3, and the method returns with nothing executed. If the token is already true on entry, no command is built at all. An empty or null list never reaches the loop, so it still reports Complete with AllCount 0 even when the token is set, which is right because there is no work to cancel.

A cancel raised after the last pass has made its check goes unnoticed, and the new comment should not suggest otherwise. Tests should pin down the token set before the call, the token set partway through, and a call without a token, checking in the cancelled cases that the callback fires once and no row appears. The callers I know of in the derived class go through the splicing insert and GetList, so this signature change does not reach them.

@@ -238,12 +238,14 @@
         /// </summary>
         /// <param name="dbKey"></param>
         /// <param name="mKeywordDayReportDownloadedDates"></param>
-        public static void AsynInsert(DBKey dbKey, List<MKeywordDayReportDownloadedDate> mKeywordDayReportDownloadedDates, DBNonQueryCallBack callback = null)
-        {
-            try
-            {
-                // This async batch takes no cancel token, so once the commands are handed off
-                // there is no way to stop them from here.
+        /// <param name="callback"></param>
+        /// <param name="cancle"></param>
+        public static void AsynInsert(DBKey dbKey, List<MKeywordDayReportDownloadedDate> mKeywordDayReportDownloadedDates, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+        {
+            try
+            {
+                // The cancel token only covers the building of the commands; once they are handed
+                // off there is no way to stop them from here.
                 if (mKeywordDayReportDownloadedDates == null || mKeywordDayReportDownloadedDates.Count <= 0)
                 {
                     callback?.Invoke(new DBNonQueryEvent
@@ -261,6 +263,17 @@
 
                 foreach (MKeywordDayReportDownloadedDate mKeywordDayReportDownloadedDate in mKeywordDayReportDownloadedDates)
                 {
+                    // A cancel seen here drops the commands built so far, so nothing is executed.
+                    if (cancle != null && cancle.IsCancle)
+                    {
+                        // 返回信息
+                        callback?.Invoke(new DBNonQueryEvent
+                        {
+                            State = EQueryState.Cancle,
+                            AllCount = mKeywordDayReportDownloadedDates.Count
+                        });
+                        return;
+                    }
                     // One command per record, in list order, all built on the same connection
                     // before any is executed.
                     ICommand command = mDKeywordDayReportDownloadedDate.GetInsertCommand(connection, mKeywordDayReportDownloadedDate);
